The error code list says 0 is used when a code is not recognised, but nothing makes that true: the service sends raw numbers, and casting an undeclared one gives a nameless value that is not Unknown. The list also says codes are grouped by source, yet callers cannot ask which source a number belongs to, and the description stops at the 800s although 900 is declared. Callers should get Unknown for any undeclared number, and be able to learn the source of any number, even an undeclared one inside a group's range. Numbers outside every range have no known source. Existing names and values must not change.

The comment on Unknown says that 0 is the default when a code is not recognised. That is a promise about behaviour, and an enum cannot keep it alone. The type comment says the service sends raw numbers, so somewhere a number has to become an ExceptionType, and the only tool the language offers by itself is a cast. A cast to an enum never fails and never falls back.

Take 401 as the example. The comment on AVTPCR_ATTR_NOT_FOUND says 400 is the only code in its range, so 401 is undeclared. Today (ExceptionType)401 yields a value that prints as "401", compares unequal to Unknown, and falls past every case of a switch that handles Unknown. A caller who trusted the comment would never reach the fallback.

The second gap is the grouping. The type comment describes numeric ranges by source, so the source of an error is information the number already carries, but only a human reading the comment can extract it. Any caller that wants to tell a USB fault from a cash register fault has to repeat the boundaries itself, and repeated boundaries go stale.

They have in fact gone stale in the comment itself. It lists 1–72, the 100s, and the 200s through the 800s, while SmenaNotFoundServer is declared with 900. Anyone who copied the ranges from that sentence would have no place for this code. That argues for putting the ranges into code that sits right next to the enum.

So I want two operations. FromCode takes a raw integer and returns the declared member or Unknown. GetSource takes a raw integer, or an ExceptionType as an extension method, and returns a member of a new ExceptionSource enum. Both live in a static class called ExceptionTypeCodes, since an enum cannot hold methods.

It matters that GetSource accepts the integer and not only the enum. Once 401 has gone through FromCode it is Unknown, and its number is lost. With the integer overload the caller can still learn that the number falls in the Avtpcr block. So under the new code FromCode(401) gives Unknown while GetSource(401) gives ExceptionSource.Avtpcr, which is the useful answer when the service is newer than this client.

For a declared code the two agree. FromCode(900) gives SmenaNotFoundServer, the same value the cast gives today, and GetSource on it gives CashDriver. FromCode(72) gives AVQFR_UNKNOWN, not Unknown, because the protocol library's catch-all is a real declared code. That distinction is easy to miss, so the comments on Unknown, AVQFR_UNKNOWN and USB_OTHER should spell it out.

For the declared check I use System.Enum.IsDefined instead of a hand-kept list or range tests. A range test would accept 401, which is exactly the wrong answer, and a second list would have to be extended with every new code. The qualified name is deliberate: the namespace here is MidaRex.Enum, so a bare Enum would bind to the namespace and not to the framework type. The enum has the default int underlying type, so passing an int is what IsDefined expects.

For the source, I considered an attribute on every member. It would need reflection, it would have to be repeated on each code, and it could say nothing about an undeclared number. Deriving the source from the number follows the rule the type comment already states, that new codes must stay in their group's range. A new code added within its block then needs no further work.

The ranges have one irregularity. The first group is 1 through 72 and not a full hundred, and the next starts at 100. I test that group first, with AVQFR_UNKNOWN as the upper bound, and then divide by one hundred for the rest. A number such as 73 is above the bound and divides to 0, which has no case, so it ends as ExceptionSource.Unknown. I prefer that to stretching the first group to 99, because the documented range ends at 72.

The other edges fall out of the same arithmetic. Zero fails the lower bound and divides to 0, so it has no source. Integer division truncates toward zero, so -5 gives 0 and -401 gives -4, and neither matches a case. A number such as 1000 gives 10 and also reaches the default. None of these throws, which suits input that comes from another process.

The names in ExceptionSource follow the prefixes of the members, so a reader can go from Avtpcr to AVTPCR_ATTR_NOT_FOUND without a table. The 900 code has no prefix, so I take the name from its region title, which speaks of the cash register driver. Both new types stay beside the ExceptionType enum because they are only correct as long as they match its numbers. Whether the namespace already holds a type with one of these names still has to be checked.

A few comments have to move with this. The type comment must include the 900s and point readers to the conversion instead of a cast. The comment on AVQFR_INVALID_COMMAND describes the whole group instead of the member, and that text belongs on the source. No member changes its name or number, so code that casts or compares today keeps its behaviour. Existing call sites that cast raw numbers probably want to switch to FromCode, but that is a separate step.

Tests should pin the pairs that separate the two operations: 401 gives Unknown and Avtpcr, while 400 gives its own member and Avtpcr. They should hold the boundaries at 0, 1, 72, 73, 99, 100, 999 and 1000, plus one negative number. A loop over all declared values is worth adding too: FromCode must return each one unchanged, and every one except Unknown must have a known source. That loop would catch a future code placed outside the ranges.

@@ -1,21 +1,26 @@
 namespace MidaRex.Enum
 {
     /// <summary>
-    /// Error codes the service can return, grouped in numeric ranges by source: 1–72, 100s, 200s
-    /// through 800s. New codes must stay in their group's range, and no existing value may be
-    /// renumbered because the service sends raw numbers.
+    /// Error codes the service can return, grouped in numeric ranges by source: 1–72, then one
+    /// block of a hundred per source from the 100s through the 900s. New codes must stay in their
+    /// group's range, because <see cref="ExceptionTypeCodes.GetSource(int)"/> derives the source
+    /// from the number, and no existing value may be renumbered because the service sends raw
+    /// numbers. Convert a raw number with <see cref="ExceptionTypeCodes.FromCode"/>, not with a
+    /// cast: a cast keeps an undeclared number as a nameless value.
     /// </summary>
     public enum ExceptionType
     {
         /// <summary>
-        /// 0 is the default when a code is not recognised.
+        /// The code is not recognised: <see cref="ExceptionTypeCodes.FromCode"/> returns this for
+        /// every number that is not declared here. The catch-all codes of the libraries,
+        /// <see cref="AVQFR_UNKNOWN"/> and <see cref="USB_OTHER"/>, are declared and stay themselves.
         /// </summary>
         Unknown = 0,
 
         #region Клиентская библиотека AVQFR-protocol-c-lib (1-72)
 
         /// <summary>
-        /// Codes 1–72 are the protocol library errors; 72 is its catch-all.
+        /// Invalid command. The first code of <see cref="ExceptionSource.Avqfr"/>.
         /// </summary>
         AVQFR_INVALID_COMMAND = 1,
         AVQFR_UNSUPPORTED_VERSION = 2,
@@ -88,6 +93,11 @@
         AVQFR_CH_WITHDRAW_ONLY_BYN = 69,
         AVQFR_MAX_DOC_COUNT_OVERFLOW = 70,
         AVQFR_TOO_MANY_ITEMS = 71,
+
+        /// <summary>
+        /// The catch-all of the protocol library and the last code of
+        /// <see cref="ExceptionSource.Avqfr"/>. Not the same as <see cref="Unknown"/>.
+        /// </summary>
         AVQFR_UNKNOWN = 72,
 
         #endregion
@@ -175,7 +185,8 @@
         USB_NOT_SUPPORTED = 211,
 
         /// <summary>
-        /// Other error
+        /// Other error: the catch-all of <see cref="ExceptionSource.Usb"/>.
+        /// Not the same as <see cref="Unknown"/>.
         /// </summary>
         USB_OTHER = 213,
 
@@ -234,7 +245,8 @@
         #region Клиентская библиотека AVTPCR-protocol-c-lib
 
         /// <summary>
-        /// The only code in the 400 range.
+        /// Attribute not found. The only code in the 400 range so far; the other numbers
+        /// of the range also belong to <see cref="ExceptionSource.Avtpcr"/>.
         /// </summary>
         AVTPCR_ATTR_NOT_FOUND = 400,
 
@@ -528,4 +540,123 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The sources of the <see cref="ExceptionType"/> codes, one per numeric range.
+    /// The names follow the prefixes of the codes.
+    /// </summary>
+    public enum ExceptionSource
+    {
+        /// <summary>
+        /// The number lies outside every range
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Protocol client library, codes 1–72
+        /// </summary>
+        Avqfr,
+
+        /// <summary>
+        /// Parser for tokenized TLV objects, codes 100–199
+        /// </summary>
+        Tr,
+
+        /// <summary>
+        /// libusb, codes 200–299
+        /// </summary>
+        Usb,
+
+        /// <summary>
+        /// Certificate information library, codes 300–399
+        /// </summary>
+        Crt,
+
+        /// <summary>
+        /// Second protocol client library, codes 400–499
+        /// </summary>
+        Avtpcr,
+
+        /// <summary>
+        /// Wrapper classes of tin-lib, codes 500–599
+        /// </summary>
+        Tin,
+
+        /// <summary>
+        /// The service application, codes 600–699
+        /// </summary>
+        Tsrv,
+
+        /// <summary>
+        /// Printer library, codes 700–799
+        /// </summary>
+        Pr,
+
+        /// <summary>
+        /// Ordered Storage API, codes 800–899
+        /// </summary>
+        Tord,
+
+        /// <summary>
+        /// Cash register driver, codes 900–999
+        /// </summary>
+        CashDriver
+    }
+
+    /// <summary>
+    /// Interprets the raw numbers sent by the service.
+    /// </summary>
+    public static class ExceptionTypeCodes
+    {
+        private const int FirstAvqfrCode = (int)ExceptionType.AVQFR_INVALID_COMMAND;
+        private const int LastAvqfrCode = (int)ExceptionType.AVQFR_UNKNOWN;
+        private const int RangeSize = 100;
+
+        /// <summary>
+        /// Returns the declared code with this number,
+        /// or <see cref="ExceptionType.Unknown"/> if there is none.
+        /// </summary>
+        public static ExceptionType FromCode(int code)
+        {
+            // Qualified because "Enum" alone is this namespace
+            return System.Enum.IsDefined(typeof(ExceptionType), code)
+                ? (ExceptionType)code
+                : ExceptionType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the source of a code.
+        /// </summary>
+        public static ExceptionSource GetSource(this ExceptionType type)
+        {
+            return GetSource((int)type);
+        }
+
+        /// <summary>
+        /// Returns the source whose range holds this number, even if the number is not declared
+        /// in <see cref="ExceptionType"/>.
+        /// </summary>
+        public static ExceptionSource GetSource(int code)
+        {
+            // The first range is shorter than the others: 73–99 belong to no source
+            if (code >= FirstAvqfrCode && code <= LastAvqfrCode)
+            {
+                return ExceptionSource.Avqfr;
+            }
+
+            switch (code / RangeSize)
+            {
+                case 1: return ExceptionSource.Tr;
+                case 2: return ExceptionSource.Usb;
+                case 3: return ExceptionSource.Crt;
+                case 4: return ExceptionSource.Avtpcr;
+                case 5: return ExceptionSource.Tin;
+                case 6: return ExceptionSource.Tsrv;
+                case 7: return ExceptionSource.Pr;
+                case 8: return ExceptionSource.Tord;
+                case 9: return ExceptionSource.CashDriver;
+                default: return ExceptionSource.Unknown;
+            }
+        }
+    }
 }
